The folders a search folder covers are awkward to set up and hard to change. They can only be given as a list, even for one folder, and choosing the traversal depth at construction also demands a restriction argument, though a restriction is optional. If the list given was null or an array, nothing can be added later, and the list cannot be replaced on an existing object. Callers should be able to name folders directly, choose a depth without a restriction, replace the list, and add folders whatever was passed in. Existing constructor calls must keep working, and lists should still be held by reference.

The class keeps its folders in a single field typed as IList<FolderId>. The field starts as an empty List, but a constructor that takes a list overwrites it with whatever reference the caller hands over. The comment on the field already admits that this may be null. What it does not say is that it may also be an array, because FolderId[] converts to IList<FolderId> without a cast and is a natural thing to pass for a short, fixed set.

That matters because the FolderIds property has a getter only. Once an object exists, its folders can be altered in just one way, by editing the list that the getter returns. This works for a List and fails for the other two cases. The cause is not the storing of a reference in itself but the lack of any operation that can move from an unusable list to a usable one.

Take a caller who constructs the parameters from an array holding one folder, inbox, and later wants sentItems as well. Under the present lines FolderIds returns that array, and calling Add on it throws NotSupportedException, since an array seen through the generic list interface cannot grow. With the new method, AddFolders(sentItems) sees that IsReadOnly is true, copies the one entry into a new List and appends the second. FolderIds then has a Count of 2, in the order inbox, sentItems, and the caller's array still has its single element.

The second case is a null list. Today new SearchFolderParameters(null) leaves FolderIds null, so FolderIds.Add(inbox) fails with a NullReferenceException and no assignment can repair the object. Afterwards AddFolders(inbox) puts an empty List in place first and ends with a Count of 1. Assigning a fresh list to FolderIds works too, because the property gains a setter.

I consider copying the list in every constructor, which would give each object its own editable list from the start. I decide against it. The comment in the constructor that takes only a list states that later changes by the caller change the output, and somebody may build the parameters first and fill their list afterwards. A copy would silently drop those folders. Copying only when the held list is read-only, and only when somebody asks to add to it, touches a situation where adding fails today, so no working use loses anything.

The consequence is that AddFolders on an ordinary List appends to the caller's own list. That is the same effect FolderIds.Add has today, so it is consistent, but it deserves a sentence in the documentation comment. The reverse also needs saying: after a read-only list has been copied, later changes to the caller's array no longer reach this object. The comment in the list constructor promises the opposite without qualification, so I amend it, along with the field comment and the remark about the missing setter.

On the construction side there are two gaps. The constructor that assigns the traversal also assigns the restriction, so someone who only wants a depth has to supply a null for something the header calls optional. An overload taking a list and a traversal closes that. For one or two known folders, building a list is ceremony, so another overload takes the traversal first and then any number of folders. It delegates to AddFolders, which leaves one place that decides how folders are appended.

Overloads can break existing source through ambiguity, so I check the shapes. A constructor taking a lone FolderId is tempting, but it would make new SearchFolderParameters(null) ambiguous with the list version. Both additions require a SearchFolderTraversal in a position where null cannot convert to it, so a single null argument still selects the list constructor. A list followed by null cannot select the traversal overload either. I also leave out a variant combining a restriction, a depth and single folders, because it would compete with the other overloads as soon as a null is written; the restriction can be set on the object instead.

The new params forms need a decision about an explicit null array, since AddFolders(null) binds null to the array itself. I throw ArgumentNullException naming folderIds, before the held list is touched, so a failed call leaves the object as it was. An empty call adds nothing, though it does turn a null list into an empty one and detach a read-only one. A null entry inside the array is stored just as it would be through FolderIds.Add; I do not want the two routes to judge entries differently.

The setter stores the reference exactly as the list constructors do, null included. Making it copy would give the same argument two meanings depending on whether it arrives through a constructor or the property. It also allows an object initializer to supply the folders, which is useful together with the parameterless constructor, so that one gets a short description pointing at both routes.

The serialized form needs no change. SearchFolder takes these parameters in a constructor and appends parameters.ToString() to its own markup, so the text is effectively a wire format, and I leave ToString alone. It is described as rendering the folders held, so whatever the field refers to at that moment should be what goes out. I would still confirm with a test that a list built up through AddFolders renders identically to the same folders passed as a List.

The tests worth having pin the list handling. An array with one folder followed by AddFolders should give two entries in order and leave the array untouched, and a null list followed by AddFolders should give one entry. A caller's List should remain the very same reference after AddFolders, and an assigned list should be the one the getter returns. For the constructors, each new overload should yield the given traversal and no restriction, and a call with a single null should still compile and leave FolderIds null. Last, AddFolders with a null array should throw ArgumentNullException and leave the held list unchanged.

@@ -3,6 +3,9 @@
  * how deep to traverse, and renders them as a SearchParameters element through ToString.
  * SearchFolder.ToCreateXml inserts that string directly, so ToString here is the serialization,
  * not a description.
+ * The folders come either as a list, which is held by reference, or one by one, in which case
+ * they go into a list of this class's own. AddFolders extends the held list and copies it first
+ * when it is read-only.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,16 @@
         private Restriction restriction;        
         private SearchFolderTraversal traversal;
         /// <summary>
-        /// Starts as an empty list, but the constructors replace it with the caller's list
-        /// reference, which may be null.
+        /// Starts as an empty list, but the constructors that take a list and the FolderIds setter
+        /// replace it with the caller's list reference, which may be null or read-only, as an
+        /// array is. AddFolders swaps such a value for a new list before adding.
         /// </summary>
         private IList<FolderId> folderIds = new List<FolderId>();
 
+        /// <summary>
+        /// Initializes a new instance of the SearchFolderParameters class with no folders to search.
+        /// Supply them through AddFolders or the FolderIds property.
+        /// </summary>
         public SearchFolderParameters()
         {
             
@@ -32,8 +40,20 @@
         /// <param name="folderIds">A folder identifieres to search.</param>
         public SearchFolderParameters(IList<FolderId> folderIds)
         {
-            // Stores the caller's list itself, so later changes by the caller change the output.
+            // Stores the caller's list itself, so later changes by the caller change the output,
+            // unless AddFolders has had to copy a read-only list in the meantime.
             this.folderIds = folderIds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SearchFolderParameters class without a restriction.
+        /// </summary>
+        /// <param name="folderIds">A folder identifieres to search.</param>
+        /// <param name="traversal">Enum value specifies the depth to traverse during a search for criteria.</param>
+        public SearchFolderParameters(IList<FolderId> folderIds, SearchFolderTraversal traversal)
+        {
+            this.folderIds = folderIds;
+            this.traversal = traversal;
         }
 
         /// <summary>
@@ -58,6 +78,18 @@
             this.folderIds = folderIds;
             this.restriction = restriction;
             this.traversal = traversal;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SearchFolderParameters class from single folders. A
+        /// restriction can be set afterwards through the Restriction property.
+        /// </summary>
+        /// <param name="traversal">Enum value specifies the depth to traverse during a search for criteria.</param>
+        /// <param name="folderIds">One or more folders to search.</param>
+        public SearchFolderParameters(SearchFolderTraversal traversal, params FolderId[] folderIds)
+        {
+            this.traversal = traversal;
+            AddFolders(folderIds);
         }
 
         public override string ToString()
@@ -92,11 +124,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds folders to search after the ones already held. A list supplied by the caller is
+        /// extended in place, unless it is read-only, in which case a copy is extended instead.
+        /// </summary>
+        /// <param name="folderIds">One or more folders to add.</param>
+        public void AddFolders(params FolderId[] folderIds)
+        {
+            if (folderIds == null)
+            {
+                throw new ArgumentNullException("folderIds");
+            }
+
+            EnsureFolderIdsCanGrow();
+
+            for (int i = 0; i < folderIds.Length; i++)
+            {
+                this.folderIds.Add(folderIds[i]);
+            }
+        }
+
+        private void EnsureFolderIdsCanGrow()
+        {
+            if (folderIds == null)
+            {
+                folderIds = new List<FolderId>();
+            }
+            else if (folderIds.IsReadOnly)
+            {
+                // Arrays report themselves as read-only here and throw on Add.
+                folderIds = new List<FolderId>(folderIds);
+            }
+        }
+
         public IList<FolderId> FolderIds
         {
-            // No setter, so the list can only be replaced through a constructor or edited in
-            // place.
+            // Returns the held list itself, so it can be edited in place. The setter stores the
+            // given reference as it is, like the constructors that take a list.
             get { return folderIds; }
+            set { folderIds = value; }
             
         }
 
